Clicking the amount column header in the sign-up grid sorts amounts as text, so "100" comes before "12.5" and "3" comes after both. Amounts should sort by numeric value. Any amount that does not parse should rank as zero, the same rule the summary total already uses. The grid is shared, so the fix should reach both the current and the history sign-up views.

SignGrid.Create builds an unbound DataGridView. It adds one text column per name, and SignGrid.Fill puts each SignInfo's Amount into the "金额" column. Amount is a string: the constructor passes s.Amount to decimal.TryParse when it computes the total. Text columns sort automatically when their header is clicked, so the grid compares the amount cells as strings. Take the amounts "12.5", "abc", "3" and "100". Sorted ascending, they come out as "100", "12.5", "3", "abc", which is meaningless for money. The summary row treats the same values as numbers: "abc" counts as 0 and the total shows 115.50.

The grid is unbound, so the natural hook is its SortCompare event. It fires for each pair of rows during a header-click sort, and it lets me supply the order for one column while the others keep their default behaviour. I could add a hidden numeric column or store decimals in the cells, but that would change what Fill writes and what the export reads from datas and listColumns. The export in the personal centre form works from datas and listColumns, not the grid cells, so I leave the cell values as the original strings. I also keep the handler inside SignGrid.Create, not in one constructor. The history view builds its grid through the same Create call, so both views get the behaviour with no change on their side.

The parse rule has to match the total, so I move it into one helper, SignGrid.ParseAmount: TryParse, or 0 on failure. The constructor's Sum then calls that helper, so the summary and the sort cannot drift apart. The comment above the total still describes the rule correctly, and I extend it to say the grid sorts by the same rule. The handler acts only when e.Column.Name equals the amount column's name. The column name is the header string passed to Columns.Add, so the check needs a constant holding "金额". For every other column it returns without setting Handled, and the grid's default comparison still runs.

There are a few edge cases. A cell value can be null if a SignInfo has no Amount; casting with as string gives null, TryParse(null) fails, and the value ranks as 0, the same as in the total. Equal amounts, including several unparseable ones, would otherwise come out in no fixed order, because the grid's sort is not stable. I break ties on the original row index, so rows with equal keys keep a fixed relative order. I return the ascending comparison only. The grid reverses it itself for a descending sort.

After the change, the same four amounts sort ascending as "abc" (0), "3", "12.5", "100", and descending in the reverse order. A test should fill a grid from SignGrid.Create with those amounts and sort on the amount column. It should then check that order, and check that sorting on "签单号" still compares as plain text.

@@ -41,8 +41,8 @@
             panel1.Visible = false;
             LayoutMain = new TableLayoutPanel { Dock = DockStyle.Top, Height = 72, ColumnCount = 2, RowCount = 3, Padding = new Padding(8, 2, 8, 2) };
             // Amounts are strings, and any that fail to parse count as 0: "12.5", "abc" and "3"
-            // sum to 15.5, shown below as 15.50.
-            decimal total = signs.Sum(s => { decimal d; return decimal.TryParse(s.Amount, out d) ? d : 0; });
+            // sum to 15.5, shown below as 15.50. The grid sorts its amount column by the same rule.
+            decimal total = signs.Sum(s => SignGrid.ParseAmount(s.Amount));
             SignGrid.AddRow(LayoutMain, 0, "签单类型：", SignGrid.BagName(bagType));
             SignGrid.AddRow(LayoutMain, 1, "当前签单：", signs.Count + " 单");
             SignGrid.AddRow(LayoutMain, 2, "合计金额：", total.ToString("0.00"));
@@ -66,7 +66,28 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White,
             };
             foreach (string column in columns) grid.Columns.Add(column, column);
+            grid.SortCompare += CompareAmounts;
             return grid;
+        }
+
+        /// <summary>The column whose text values are sorted as numbers.</summary>
+        private const string AmountColumn = "金额";
+
+        /// <summary>An amount as a number, or 0 if it does not parse.</summary>
+        public static decimal ParseAmount(string amount)
+        {
+            decimal d;
+            return decimal.TryParse(amount, out d) ? d : 0;
+        }
+
+        private static void CompareAmounts(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Other columns keep the grid's default text comparison.
+            if (e.Column.Name != AmountColumn) return;
+            e.SortResult = ParseAmount(e.CellValue1 as string).CompareTo(ParseAmount(e.CellValue2 as string));
+            // Equal amounts keep their original relative order.
+            if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.Handled = true;
         }
 
         public static void Fill(DataGridView grid, List<SignInfo> signs)
